Only WPF windows from this application can be flashed today, because the flashing helper is private and needs a WPF `Window`. We also need to draw attention to a top-level window that we only know by its title, such as a window of another process. The call should report whether a matching window was found.

Today the only public way to flash is `FlashWindow(Window, FlashMode, int)`. It turns a WPF window into its native handle and passes that to the private `Flash`, which fills a `FlashInfo` and calls `FlashWindowEx`. `Flash` already works on any `IntPtr`. What restricts it is the public surface. A caller holding no WPF `Window` has no entry point. That covers a window of another process or a tool window known only by its caption. The class already declares `FindWindow(lpClassName, lpWindowName)` next to the flash interop, so the missing piece is a lookup by title that feeds `Flash`.

I'll add a public method that calls `FindWindow(null, windowTitle)` and passes the handle to `Flash` with the caller's mode and count. A null class name lets `FindWindow` match a top-level window of any class whose title matches. I considered making `Flash` public and letting callers pass raw handles. That would push the interop lookup onto every caller and expose a helper that stays private for good reason. I also considered matching partial titles by enumerating windows, but that needs new interop that nothing here uses yet.

I give the method its own name, `FlashWindowByTitle`, rather than overloading `FlashWindow`. An overload taking a string next to one taking a `Window` would make a literal `null` argument ambiguous. The existing `FlashWindow` stays exactly as it is, and callers passing a `Window` get the same behaviour. When no window has the title, `FindWindow` returns `IntPtr.Zero`. In that case I return false and do not call `Flash` at all. That avoids the zero-handle case the comment in `FlashWindow` warns about. The header comment only speaks of WPF windows being flashed, so it needs one more clause.

For example, with a window titled "Build Log" open, the code today has no call that reaches it. With the new method, `FlashWindowByTitle("Build Log", mode, 3)` finds its handle, flashes it three times and returns true. With a title that matches nothing, it returns false and nothing flashes. A test should check that an unknown title returns false. It should also check that a freshly shown window with a unique title returns true.

@@ -1,7 +1,7 @@
 /*
  * Win32 and WPF window helpers. The foreground window's handle is wrapped as a dialog owner so
  * message boxes open over whatever window is in front. WPF windows are flashed or brought forward
- * through their native handles.
+ * through their native handles; any top-level window can also be flashed by its title.
  */
 using System;
 using System.Windows;
@@ -74,6 +74,20 @@
         }
 
         /// <summary>
+        /// Flashes a top-level window found by its title, such as a window of another process.
+        /// Returns false, and flashes nothing, when no window has that title.
+        /// </summary>
+        public static bool FlashWindowByTitle(string windowTitle, FlashMode flashmode, int times)
+        {
+            // A null class name lets FindWindow match a window of any class with that title.
+            IntPtr hwnd = FindWindow(null, windowTitle);
+            if (hwnd == IntPtr.Zero)
+                return false;
+            Flash(hwnd, flashmode, times);
+            return true;
+        }
+
+        /// <summary>
         /// The restore happens before the visibility toggle and Activate, so the window is on
         /// screen and not only minimized when it is activated.
         /// </summary>
